The map tests cover only half of the truck route behaviour. The only last-stop test is the negative one: a stop of three minutes gets no "Last Stop" marker. Nothing checks that a longer final stop does get one, so a route that never shows a last stop would still pass. Hiding the route is tested only for drivers, not trucks. Nothing checks that a truck route draws only the positions inside the requested days. These cases should be covered so that regressions in the truck route overlay are caught.

The existing truck route test seeds four positions. The last one is a zero-speed point at 08:59, three minutes after a moving point at 08:56. The test asserts that no marker in the RTMARKER overlay has a tooltip starting with "Last Stop". Its name states a threshold of five minutes or less, but only one side of that threshold is tested. If ShowTruckRouteOnMap stopped producing the last-stop marker altogether, that test would still pass. The positive side of the threshold is the gap I want to close first.

For the positive case I need a final stop that is longer than five minutes however the map measures it. It could count from the last moving point to the first zero point, from the first zero point to the last position, or from the last moving point to the end. I seed moving points at 08:00 and 08:10, then zero-speed points at 08:20 and 08:45. The three readings give ten, twenty-five and thirty-five minutes. All of them are above five, so the test does not depend on which reading the code uses. Today nothing asserts anything for such data. With the new test, RTMARKER must contain a marker whose tooltip starts with "Last Stop".

The second gap is hiding the route. HidingTheRouteTakesADriversRouteDotsOffTheMap shows a driver route, confirms the first route point is in RTMARKER, clicks toolRoute, and then requires that no marker in any overlay sits on a route point. Trucks go through ShowTruckRouteOnMap and their own position query, probably along a separate path inside MapForm. So the truck side of that button is not exercised at all. I mirror the driver test with three moving truck positions. Before the click I check that the first point is in RTMARKER. After the click I check that no RTMARKER marker sits on any of the three points.

For the truck version I deliberately narrow the final check to RTMARKER rather than every overlay. A truck route probably also places a truck marker at the latest position in another overlay, and hiding route dots should not have to remove that marker. The driver test's broader check stays exactly as it is. I only loosen nothing there and leave its assertion untouched.

The third gap is the window passed to SelectTruckLongLat. Every test asks for 2026-01-02 to 2026-01-03, but every seeded position falls inside that window. So nothing shows that points outside it stay off the route. I seed one position at 2026-01-01 23:00 and one at 2026-01-04 08:00, around two positions on 2026-01-02. The upper bound might be treated as a whole date, so a point on 2026-01-03 could legitimately count as inside. I avoid that ambiguity by using the 4th, which is outside under either reading. The expected result is that RTMARKER contains 49.42, -122.82 (the 08:00 point, now the first included one). It must contain neither 49.41, -122.81 nor 49.44, -122.84.

The same SelectTruckLongLat call with the same two dates would otherwise be repeated in four tests. I pull it into a small private helper next to NewTruck. Its doc comment says it draws the route for 2026-01-02, the day the seeded positions fall on. The existing no-last-stop test switches to the helper. That is the same call with the same arguments, so its behaviour and its assertion are unchanged. Keeping the window in one place also makes the window test read clearly: the positions on the 1st and the 4th are outside what the helper asks for.

The new hiding and window tests call map.Show() before drawing, as the driver hiding test does. The existing truck route test does not, and I leave it alone. Showing the form keeps the new tests closest to the driver test they mirror, and the toolRoute click likely needs a live form anyway.

Coordinates are compared with PointLatLng equality on values read back from the database. The locate test already relies on that for 49.25, -123.1, so exact equality is the established convention here. For the hiding and window tests I choose coordinates that differ from every other test's, like 49.31, -122.91 and 49.42, -122.82. Each test then looks for its own points, and a stray marker from shared state could not satisfy an assertion by accident. Each truck also gets a fresh name from Unique("T"), so the seeded rows never mix.

What the new tests pin down is the following. A final stop clearly over five minutes yields a "Last Stop" marker. The route button clears a truck's route dots from RTMARKER. A truck route draws nothing from outside the requested days. No existing check is dropped or weakened, and the helper only removes repetition of an identical call.

@@ -70,9 +70,42 @@
 
             using (var map = new MapForm())
             {
-                map.ShowTruckRouteOnMap(truckid.ToString(), AccessBD.SelectTruckLongLat(truckid, new DateTime(2026, 1, 2), new DateTime(2026, 1, 3)));
+                ShowTruckRoute(map, truckid);
 
                 Assert.DoesNotContain(Markers(map, "RTMARKER"), m => m.ToolTipText.StartsWith("Last Stop"));
+            }
+        }
+
+        [Fact]
+        public void TruckRouteShowsALastStopForAStopOfMoreThanFiveMinutes()
+        {
+            // Moving until 08:10, then stopped from 08:20 through the last position at 08:45; the
+            // stop is over five minutes however it is measured.
+            int truckid = NewTruck(Unique("T"), "'2026-01-02 08:00:00', 49.20, -123.00, 40", "'2026-01-02 08:10:00', 49.21, -123.01, 30",
+                "'2026-01-02 08:20:00', 49.22, -123.02, 0", "'2026-01-02 08:45:00', 49.22, -123.02, 0");
+
+            using (var map = new MapForm())
+            {
+                ShowTruckRoute(map, truckid);
+
+                Assert.Contains(Markers(map, "RTMARKER"), m => m.ToolTipText.StartsWith("Last Stop"));
+            }
+        }
+
+        [Fact]
+        public void TruckRouteDrawsOnlyThePositionsInsideTheRequestedDays()
+        {
+            // One position the evening before and one a day after the window, around two inside it.
+            int truckid = NewTruck(Unique("T"), "'2026-01-01 23:00:00', 49.41, -122.81, 30", "'2026-01-02 08:00:00', 49.42, -122.82, 40",
+                "'2026-01-02 08:10:00', 49.43, -122.83, 45", "'2026-01-04 08:00:00', 49.44, -122.84, 50");
+
+            using (var map = new MapForm())
+            {
+                map.Show();
+                ShowTruckRoute(map, truckid);
+
+                Assert.Contains(Markers(map, "RTMARKER"), m => m.Position.Equals(new PointLatLng(49.42, -122.82)));
+                Assert.DoesNotContain(Markers(map, "RTMARKER"), m => m.Position.Equals(new PointLatLng(49.41, -122.81)) || m.Position.Equals(new PointLatLng(49.44, -122.84)));
             }
         }
 
@@ -96,6 +129,28 @@
                 // After the route button, no marker in any overlay may sit on a route point, not
                 // only those in RTMARKER.
                 Assert.DoesNotContain(Field<GMapControl>(map, "MainMap").Overlays.SelectMany(o => o.Markers), m => route.Contains(m.Position));
+            }
+        }
+
+        [Fact]
+        public void HidingTheRouteTakesATrucksRouteDotsOffTheMap()
+        {
+            // These points match the truckPosition rows NewTruck inserts below.
+            PointLatLng[] route = { new PointLatLng(49.31, -122.91), new PointLatLng(49.32, -122.92), new PointLatLng(49.33, -122.93) };
+            int truckid = NewTruck(Unique("T"), "'2026-01-02 08:00:00', 49.31, -122.91, 40", "'2026-01-02 08:10:00', 49.32, -122.92, 45",
+                "'2026-01-02 08:20:00', 49.33, -122.93, 50");
+
+            using (var map = new MapForm())
+            {
+                map.Show();
+                ShowTruckRoute(map, truckid);
+                Assert.Contains(Markers(map, "RTMARKER"), m => m.Position.Equals(route[0]));
+
+                Field<ToolStripButton>(map, "toolRoute").PerformClick();
+
+                // Only the route overlay is checked; the truck's own marker may stay at its last
+                // position.
+                Assert.DoesNotContain(Markers(map, "RTMARKER"), m => route.Contains(m.Position));
             }
         }
 
@@ -157,6 +212,12 @@
             return truckid;
         }
 
+        /// <summary>Draws a truck's route for 2026-01-02, the day the seeded positions fall on.</summary>
+        private static void ShowTruckRoute(MapForm map, int truckid)
+        {
+            map.ShowTruckRouteOnMap(truckid.ToString(), AccessBD.SelectTruckLongLat(truckid, new DateTime(2026, 1, 2), new DateTime(2026, 1, 3)));
+        }
+
         private static IEnumerable<GMapMarker> Markers(MapForm map, string overlay)
         {
             // Where rather than Single, so a missing overlay yields no markers instead of
